In the CombatSystem scene only the lane end points are laid out. The four enemies that begin the fight in place are created without a position. They end up wherever they are created, probably on top of the hero, with none of them in the lane its name gives it. The two waiting enemies are set back along the up lane, but they face away from the hero. The scene should open as the first frame of the fight: each enemy in place stands in its own lane facing the hero, and the waiting ones face the field they will run into.

BuildCombatSystem sets out a hero and four lanes. Each lane's end point is made in a small lambda: it is placed two units from the hero along one of four directions, forward, back, left and right, in the order HeroCombat uses (0 up, 1 down, 2 left, 3 right). It is then turned with Quaternion.LookRotation(-dirs[i]) so that it faces back toward the hero, who is added with no position and so is taken to stand at the origin. That geometry is the only place in the method that knows where a lane is.

The enemies do not use it. The local function Enemy calls Kit.Add<EnemyCombat>(name), adds an animator, sets the kind flags and the life label, and returns. It never places the enemy or turns it. The waiting enemies are then moved with .At(0, 0, 12) and .At(0, 0, 10). The four in-place ones, SoldierUp, SoldierDown, MCLeft and JCRight, are never moved at all. Kit.Add is probably the same helper that makes the hero, so all four stand where the hero stands, with the default rotation. Their names promise a lane, and the manager's enemies array lists them in lane order, but nothing in the scene puts them there.

The waiting pair are placed but not turned. With the identity rotation an object looks along +z. They stand at z 10 and z 12, beyond the up lane's end point at z 2, so they look away from the hero, out of the field they are meant to run into.

So the fault is that the lane layout is written once, inline, for the end points only, and the enemies are built without it. I want one description of the lanes that the end points and the enemies both use, so an enemy "in lane i at distance d" means the same position and facing as an end point does.

I move the lane names and directions out of the method into static readonly arrays on Scenes, next to NewDemoCount, with the comment that records HeroCombat's indexing. I add a constant for the two units at which the end points lie. Then I add a small static helper that takes a GameObject, a lane index and a distance. It places the object at the lane direction times the distance, turns it with LookRotation of the reversed direction, and returns it. That is exactly what the end point lambda did. Rewriting the end points through the helper keeps their positions and rotations as they are: EndPosUp stays at (0, 0, 2) looking along -z, EndPosLeft stays at (-2, 0, 0) looking along +x, and their names are still "EndPos" plus the lane name.

Enemy gains a lane and a distance and calls the helper right after the component is added. It keeps its inPlace flag rather than guessing that from the distance, because isEnemyAlive is what the manager reads and I do not want it to depend on a number chosen for layout. The four in-place enemies go in lanes 0 to 3 in the order they are already listed, so each one's lane matches its index in manager.enemies and the lane its name gives. The waiting two go in lane 0 at distances 12 and 10. Those are the positions they have today, so the order in which they run in does not move. The comment about the last in the list running in first still holds.

I considered starting the in-place enemies somewhere further out, a start distance beyond the end point. Nothing in the scene suggests that these four walk in. Only the waiting ones are said to run in, and the four are marked alive from the start. The end point is the post an enemy holds while it fights, so an enemy already in the fight belongs on it. Standing them on their end points also keeps the scene free of a second distance that nothing else would check.

The other way the code invites is to leave Enemy alone and tack .At calls onto the four in-place constructions, as is done for the waiting ones. That would still leave every enemy's facing unset. It would also copy the direction-times-two arithmetic into four more places that could drift from the end points. Going through the one helper keeps the lanes in a single table.

Two examples show the difference. SoldierUp today stands wherever Kit.Add leaves it, probably (0, 0, 0), with identity rotation, on the hero. Afterwards it stands at (0, 0, 2) looking along -z, on EndPosUp. JCRight today also sits on the hero. Afterwards it is at (2, 0, 0) looking along -x. SoldierNext keeps (0, 0, 10), but instead of looking along +z, away from the fight, it now looks along -z toward the hero. MCNext behind it at (0, 0, 12) turns the same way.

Some edge cases. The helper assumes the hero is at the origin, as the end point code already did, so nothing new rests on that. The lane index is only ever one of the literal values 0 to 3 written in this method, so there is no out-of-range case to handle. The new static fields sit in the partial class that also has a static constructor in the other part. Field initialisers run before that constructor body, so the lanes exist before AddCombatAndOlderMenus registers the builder, and long before the builder runs. The names are specific to combat so they will not clash with anything the other parts of Scenes may declare. What the scene hands the manager does not change in shape: endPos is still an array of four GameObjects, enemies an array of four EnemyCombat in lane order, and maxEnemies a list of two GameObjects in the same order. Only where those objects stand and which way they face changes.

The one change a player would notice beyond the layout is the waiting enemies' facing. EnemyCombat probably turns them itself once they start running, so at worst this only corrects their first frames.

A test should build the CombatSystem scene and check, for each i from 0 to 3, that manager.enemies[i] stands at manager.endPos[i]'s position with its rotation. It should check that the end points are still at distance 2 along forward, back, left and right, facing the origin. It should also check that the two waiting enemies are still at (0, 0, 12) and (0, 0, 10) in that list order and now face along -z.

@@ -11,6 +11,12 @@
 	public static partial class Scenes
 	{
 		const int NewDemoCount = 5;
+
+		// The combat lanes as HeroCombat indexes them: 0 up, 1 down, 2 left, 3 right, seen from the hero at the origin.
+		static readonly string[] CombatLaneNames = { "Up", "Down", "Left", "Right" };
+		static readonly Vector3[] CombatLaneDirs = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+		// How far from the hero the lane end points lie; an enemy already in the fight stands on its end point.
+		const float CombatEndPosDistance = 2;
 
 		static partial void AddCombatAndOlderMenus()
 		{
@@ -30,19 +36,14 @@
 			manager.hero.gameObject.AddComponent<Animator>();
 			manager.hero.canUseShield = true;
 
-			// The lanes as HeroCombat indexes them: 0 up, 1 down, 2 left, 3 right; each end point faces the hero.
-			string[] lanes = { "Up", "Down", "Left", "Right" };
-			Vector3[] dirs = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
-			manager.endPos = Kit.Arr(4, i =>
-			{
-				GameObject p = Kit.Obj("EndPos" + lanes[i]).At(dirs[i].x * 2, 0, dirs[i].z * 2);
-				p.transform.rotation = Quaternion.LookRotation(-dirs[i]);
-				return p;
-			});
-			// kind 0 soldier (one hit), 1 MC (two hits), 2 JC (three lives).
-			EnemyCombat Enemy(string name, int kind, bool inPlace)
+			// One end point in each lane, in lane order; each faces the hero.
+			manager.endPos = Kit.Arr(4, i => InCombatLane(Kit.Obj("EndPos" + CombatLaneNames[i]), i, CombatEndPosDistance));
+			// kind 0 soldier (one hit), 1 MC (two hits), 2 JC (three lives); each enemy stands in its lane
+			// at the given distance from the hero, facing him.
+			EnemyCombat Enemy(string name, int kind, int lane, float distance, bool inPlace)
 			{
 				var e = Kit.Add<EnemyCombat>(name);
+				InCombatLane(e.gameObject, lane, distance);
 				e.animController = e.gameObject.AddComponent<Animator>();
 				e.isSoldier = kind == 0; e.isMC = kind == 1; e.isJC = kind == 2;
 				e.jcLifeCount = 3;
@@ -50,9 +51,20 @@
 				e.jclife = Kit.Label("Life", e.transform);
 				return e;
 			}
-			manager.enemies = new[] { Enemy("SoldierUp", 0, true), Enemy("SoldierDown", 0, true), Enemy("MCLeft", 1, true), Enemy("JCRight", 2, true) };
-			// The waiting ones stand off the field; the last in the list runs in first.
-			manager.maxEnemies = new List<GameObject> { Enemy("MCNext", 1, false).gameObject.At(0, 0, 12), Enemy("SoldierNext", 0, false).gameObject.At(0, 0, 10) };
+			// The enemies in place stand on their lane's end point, listed in lane order.
+			manager.enemies = new[]
+			{
+				Enemy("SoldierUp", 0, 0, CombatEndPosDistance, true),
+				Enemy("SoldierDown", 0, 1, CombatEndPosDistance, true),
+				Enemy("MCLeft", 1, 2, CombatEndPosDistance, true),
+				Enemy("JCRight", 2, 3, CombatEndPosDistance, true),
+			};
+			// The waiting ones stand off the field up the up lane, facing it; the last in the list runs in first.
+			manager.maxEnemies = new List<GameObject>
+			{
+				Enemy("MCNext", 1, 0, 12, false).gameObject,
+				Enemy("SoldierNext", 0, 0, 10, false).gameObject,
+			};
 
 			manager.endPanel = Kit.Obj("EndPanel");
 			manager.textResult = Kit.Label("Result", manager.endPanel.transform);
@@ -67,6 +79,15 @@
 			foreach (MonoBehaviour s in scripts) Kit.Fill(s);
 			foreach (GameObject g in Engine.SceneObjects().Where(g => !before.Contains(g) && g.transform.parent == null).ToList())
 				g.transform.SetParent(level.transform, false);
+		}
+
+		// Stands g in a combat lane at the given distance from the hero at the origin, turned to face him.
+		static GameObject InCombatLane(GameObject g, int lane, float distance)
+		{
+			Vector3 dir = CombatLaneDirs[lane];
+			g.At(dir.x * distance, 0, dir.z * distance);
+			g.transform.rotation = Quaternion.LookRotation(-dir);
+			return g;
 		}
 
 		static void BuildLevelSelect()
